The keyboard enum names every physical key, but the only combined keystroke it offers is the quotation mark. Any code that drives the Spectrum's editing and cursor functions, or types common punctuation, has to rebuild the right Shift or Symbol Shift pairs by hand. That is easy to get wrong, because the caps-shifted digits and symbol-shifted letters are not obvious, and it makes action-to-key mappings hard to read. Named values for the everyday shifted functions and punctuation are wanted, in the same style as the quotation mark. Every existing key value must stay the same.

The enum is a 64-bit flags set. Each physical key of the 40-key Spectrum keyboard gets its own bit: letters A to Z take bits 0 to 25, digits D0 to D9 take bits 26 to 35, and Shift, Enter, Space and SymbolShift take bits 36 to 39. Because it is marked with Flags, a chord is just the bitwise OR of its keys. The enum already uses this once: QuotationMark is defined as SymbolShift | P, with a doc comment that says how the character is produced.

That one composite shows what is missing. On a real Spectrum, many of the keystrokes a program actually sends are chords. Cursor movement is caps shift with 5, 6, 7 or 8. DELETE is caps shift with 0, BREAK is caps shift with Space, EDIT is caps shift with 1, CAPS LOCK is caps shift with 2, and GRAPHICS mode is caps shift with 9. Comma, full stop, colon and semicolon are Symbol Shift with N, M, Z and O. Extended mode is both shifts pressed together.

Today, every game definition that maps an action to keys, such as the ActionToKeys override in the Hungry Horace game, has to write these pairs out itself. A line like Keys.Shift | Keys.D7 does not tell the reader that it means "cursor up". A slip such as D6 for D7 still compiles and quietly sends the wrong direction.

I want to extend the pattern QuotationMark already sets. Each composite becomes a named member defined as the OR of its physical keys, with a doc comment that names the function and spells out the chord, exactly as the quotation mark's comment does. I considered a separate static helper class of combination constants. It would split one vocabulary over two places and differ in style from QuotationMark, which already lives in the enum. A name-to-chord lookup table would be heavier still and would bring a data structure into a file that is pure declaration.

Naming takes some care. The enum's Shift member is the caps shift key; its comment just says "Shift key". I leave the name alone, because other files depend on it, but I clarify its comment to say caps shift. The new comments for Delete, Break, the cursor keys and so on say "caps shift", and the base key should read the same way. The member names are Edit, CapsLock, CursorLeft, CursorDown, CursorUp, CursorRight, Graphics, Delete and Break for the caps-shift group. They are ExtendedMode for the two shifts together, and Comma, FullStop, Colon and Semicolon for the symbol-shift group. None of them clashes with an existing member. The digit keys already use the D prefix, so Delete and Edit cannot collide with D0 or D1.

I leave TRUE VIDEO and INV VIDEO (caps shift with 3 and 4) out. They matter mostly inside the ROM editor and are rarely useful for driving games. They can be added later in the same way if someone needs them. I also skip the other symbol-shifted operators, such as = or +. The punctuation group stays at the characters most often needed when typing program text or filenames, next to the quotation mark that already exists.

Here are some concrete values. Under the present enum, a caller that wants DELETE writes Keys.Shift | Keys.D0, which is 2^36 + 2^26 = 68786585600. After the change, Keys.Delete is that same number, so the keyboard-matrix code sees exactly what it sees today. Cursor left, Keys.Shift | Keys.D5, is 2^36 + 2^31 = 70866960384 both before and after; it just gains the name CursorLeft. No existing member changes value, and None, the letters, the digits, the four special keys and QuotationMark stay byte-for-byte the same. Stored key values and any action-index mapping built on them therefore do not move.

A caller could notice one thing. With Flags, ToString and Enum.GetValues consider every named member. A value that exactly equals one of the new chords, such as Shift | D0, now formats as "Delete" rather than as a list of its two keys. Combinations that only contain a chord may also be formatted partly through the composite name. QuotationMark already behaves this way, so nothing new in kind is introduced, but enumerating all values now yields more entries. Any code that iterates Enum.GetValues to find single physical keys should probably test for a single set bit rather than rely on every member being atomic. That still has to be checked wherever such iteration happens. Keyboard-matrix translation most likely tests bits with HasFlag or masks, and composites fit that naturally, because HasFlag(Keys.Delete) is true only when both Shift and D0 are set.

ExtendedMode needs a note of its own. It is Shift | SymbolShift, the highest composite value, and any chord that includes both shifts contains it. That is correct for the hardware, since pressing both shifts is exactly what enters extended mode. Still, it is the member most likely to show up in formatted output. Its doc comment says plainly that it is the two shifts pressed together.

I also widen the enum's own summary, so it says that common combinations are included as well as single keys. I adjust the SymbolShift comment in the same way as Shift's, noting that it is the shift used for the punctuation members. The new members go after QuotationMark, in two groups: the caps-shift functions ordered by the digit they use, then extended mode, then the symbol-shift punctuation. QuotationMark needs a trailing comma now, because it is no longer the last member.

A test should pin down that each new member equals the explicit OR of its keys. Keys.Delete should equal Keys.Shift | Keys.D0, and Keys.CursorUp should equal Keys.Shift | Keys.D7. Keys.Comma should equal Keys.SymbolShift | Keys.N, and so on for each member. The test should also check that every single-key member is still a distinct power of two, so that adding composites never disturbs the physical bits. Finally, it should check that QuotationMark still equals SymbolShift | P.

@@ -3,7 +3,8 @@
 namespace TordeBex.OakEmu.Machines.ZXSpectrum;
 
 /// <summary>
-/// An enumerated list of keys that can be pressed.
+/// An enumerated list of keys that can be pressed, together with named combinations
+/// for commonly used shifted functions and punctuation.
 /// </summary>
 [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Intentional for clarity in references.")]
 [Flags]
@@ -195,7 +196,7 @@
     D9 = 1L << 35,
     
     /// <summary>
-    /// Shift key.
+    /// Caps shift key, used with the digit keys and Space for the editing and cursor functions.
     /// </summary>
     Shift = 1L << 36,
     
@@ -210,12 +211,82 @@
     Space = 1L << 38,
     
     /// <summary>
-    /// Symbol shift key.
+    /// Symbol shift key, used with letter keys for punctuation and symbols.
     /// </summary>
     SymbolShift = 1L << 39,
 
     /// <summary>
     /// Quotation mark, i.e. symbol shift and P.
     /// </summary>
-    QuotationMark = SymbolShift | P
+    QuotationMark = SymbolShift | P,
+
+    /// <summary>
+    /// EDIT, i.e. caps shift and 1.
+    /// </summary>
+    Edit = Shift | D1,
+
+    /// <summary>
+    /// CAPS LOCK, i.e. caps shift and 2.
+    /// </summary>
+    CapsLock = Shift | D2,
+
+    /// <summary>
+    /// Cursor left, i.e. caps shift and 5.
+    /// </summary>
+    CursorLeft = Shift | D5,
+
+    /// <summary>
+    /// Cursor down, i.e. caps shift and 6.
+    /// </summary>
+    CursorDown = Shift | D6,
+
+    /// <summary>
+    /// Cursor up, i.e. caps shift and 7.
+    /// </summary>
+    CursorUp = Shift | D7,
+
+    /// <summary>
+    /// Cursor right, i.e. caps shift and 8.
+    /// </summary>
+    CursorRight = Shift | D8,
+
+    /// <summary>
+    /// GRAPHICS mode, i.e. caps shift and 9.
+    /// </summary>
+    Graphics = Shift | D9,
+
+    /// <summary>
+    /// DELETE, i.e. caps shift and 0.
+    /// </summary>
+    Delete = Shift | D0,
+
+    /// <summary>
+    /// BREAK, i.e. caps shift and space.
+    /// </summary>
+    Break = Shift | Space,
+
+    /// <summary>
+    /// Extended mode, i.e. caps shift and symbol shift pressed together.
+    /// </summary>
+    ExtendedMode = Shift | SymbolShift,
+
+    /// <summary>
+    /// Comma, i.e. symbol shift and N.
+    /// </summary>
+    Comma = SymbolShift | N,
+
+    /// <summary>
+    /// Full stop, i.e. symbol shift and M.
+    /// </summary>
+    FullStop = SymbolShift | M,
+
+    /// <summary>
+    /// Colon, i.e. symbol shift and Z.
+    /// </summary>
+    Colon = SymbolShift | Z,
+
+    /// <summary>
+    /// Semicolon, i.e. symbol shift and O.
+    /// </summary>
+    Semicolon = SymbolShift | O
 }
